Simplify how the rich text control turns a dragged element into a link. Today the link address is constructed from the first dragged element in two separate branches. Only one of them explains that the first element alone counts and that a wrong element type throws. The test for whether the element belongs to the open model is spread over loosely named locals, and the control carries a Free override that does nothing of its own. We want each rule stated once, so a later change cannot miss a branch. Resulting links, exceptions and the public surface must stay the same.

GetUniformResourceIdentifier starts by declaring containerUrl without a value and then fills it in both arms of an if/else. Both arms contain the same expression: a new InnoUrl from the first entry of DragElements cast to ELElement, with false as the second argument. The real difference between the arms is that a drag from an IElemWorkArea also adds the contextSel parameter. A reader has to compare the two constructor calls character by character to learn that.

The duplication has already had a small cost. The comment saying that only the first element is used, and that an item of another type throws, sits in the work area arm only, although it holds just as well for the else arm. Somebody who changes the cast or the flag in one arm could easily leave the other behind, and links would then differ depending on where the drag began.

So I construct containerUrl once, before the branch, with the comment beside it. The if then holds only what is special to a work area: the contextUrl and the contextSel parameter. The else arm disappears because nothing is left for it to do. This also lets the variable be declared and initialised in a single statement.

The second half of the method copies Rep into a local called itemAppUrl, copies ModelName into another, fetches the open model, and compares both pairs before adding rfrsh. The name itemAppUrl is unhelpful, since the value is compared with a server name. I move the question into a private static method, IsInOpenModel, that takes the InnoUrl and returns a bool. The main method then reads as a short sequence of optional parameters, and the comment about both names having to match goes with the comparison it describes. The header comment can point to that method as well.

I considered moving the contextSel step into a helper of its own too. It is only two statements once the construction is gone, and a helper that alters the InnoUrl handed to it would hide the very thing the method is about. A method that only reads the url and answers a question is the cleaner cut, so the AddParameter calls all stay in GetUniformResourceIdentifier. I also leave the parameter names as literals, since each is used once in the code and is clear where it stands.

The Free override only calls base.Free(), so the inherited method already does everything it does. Without the override, a call to Free on this control runs the base implementation directly, and a derived class can still override it. GetURI is different: it forwards to the static method and is what connects the control to this logic, so it stays as it is.

Take a drag from a work area where the url has Rep "repA" and ModelName "Main", and the open model is "Main" on server "repA". The present lines go through the first arm, add contextSel, find both names equal and add rfrsh with "n". The new lines construct the url, enter the same if for contextSel, get true from IsInOpenModel and add rfrsh with "n", in the same order. Now take a drag from some other source with Rep "repA" and ModelName "Draft" against that same open model. The present lines use the else arm, and the second comparison fails, so neither parameter is added. The new lines skip the if and get false, so again neither is added.

There are two slight differences in evaluation. DragElements is now read before DragSource is tested, and ModelName is read only when the server names are equal. Both matter only if those properties have side effects, which is improbable for plain accessors but worth a quick check. An item that is not an ELElement still fails at the cast whatever the drag source is, and a missing open model still fails when its Server is read, after any contextSel has been added.

A test should pin down the four combinations of work area or other source with matching or non-matching model, checking which parameters appear in the resulting Uri and in what order. Two further cases are useful: the same model name on a different server, which must not give rfrsh, and a first item of the wrong type, which must throw for both kinds of source. No caller has to change, because the signature and result of GetUniformResourceIdentifier are untouched and Free is still available through the base class.

@@ -2,7 +2,8 @@
  * A rich text control that accepts drops and turns a dragged model element into a link URI.
  * GetUniformResourceIdentifier builds the URI from the first dragged element. It adds the work
  * area's document id as "contextSel" when the drag comes from a work area. It adds "rfrsh"="n"
- * when the element's repository and model name match the currently open model.
+ * when IsInOpenModel finds that the element's repository and model name match the currently
+ * open model.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,6 @@
         AllowDrop = true;
     }
 
-    public override void Free()
-    {
-        base.Free();
-    }
-
     protected override Uri? GetURI(DragDropInfo ddi)
     {
         return GetUniformResourceIdentifier(ddi);
@@ -43,28 +39,17 @@
 
     public static Uri? GetUniformResourceIdentifier(DragDropInfo ddi)
     {
-        InnoUrl containerUrl;
+        // Only the first dragged element is used, and the cast means a non-ELElement item
+        // throws.
+        var containerUrl = new InnoUrl((ELElement)ddi.DragElements[0], false);
 
         if (ddi.DragSource is Public.IElemWorkArea area)
         {
-            // Only the first dragged element is used, and the cast means a non-ELElement item
-            // throws.
-            containerUrl = new InnoUrl((ELElement)ddi.DragElements[0], false);
             var contextUrl = new InnoUrl(Public.WorkArea.GetDocumentIdentifier(area));
             containerUrl.AddParameter("contextSel", contextUrl.Uuid);
         }
-        else
-        {
-            containerUrl = new InnoUrl((ELElement)ddi.DragElements[0], false);
-        }
 
-        var itemAppUrl = containerUrl.Rep;
-        var itemModelName = containerUrl.ModelName;
-        var currentModel = Public.Ino.Model;
-
-        // The parameter is added only when both the server name and the model name match those of
-        // the open model.
-        if (currentModel.Server.Name == itemAppUrl && currentModel.Name == itemModelName)
+        if (IsInOpenModel(containerUrl))
         {
             containerUrl.AddParameter("rfrsh", "n");
         }
@@ -72,5 +57,14 @@
         return containerUrl.GetUri();
     }
 
+    // True only when both the server name and the model name of the URL match those of the open
+    // model.
+    private static bool IsInOpenModel(InnoUrl url)
+    {
+        var openModel = Public.Ino.Model;
+
+        return openModel.Server.Name == url.Rep && openModel.Name == url.ModelName;
+    }
+
     public static readonly DependencyProperty DummyProperty = DependencyProperty.UnsetValue as DependencyProperty;
 }
